The disarm cutscene always plays in full. A player replaying the level has to sit through the delay, the walk to the guard and the hit every time. A key press should jump straight to the end result: controls back, guard gone, rifle drawn, enemies spawning.

Right now `Update` only drives the walk. While `start` is set it calls `KickToGuard`, and nothing else reacts to input. The cutscene moves forward only through its coroutines and the distance check in `KickToGuard`. `WaitForCutSceneStart` waits two seconds and then swaps the rigidbody constraints to `FreezeRotation`. `HitAnimation` starts `WaitForCutSceneEnding (2)`, and that coroutine hands back control and sets up combat. Nothing can shorten this sequence.

I want to add a public `skipKey` field, defaulting to `KeyCode.Space`. Pressing it stops all running coroutines, clears `start` so the walk halts, and applies the same `FreezeRotation` constraint that the start coroutine would have applied. It then runs `WaitForCutSceneEnding (0)`. That way skipping goes through exactly the code the normal path uses: controls on, `Attack2` reset, guard destroyed, rifle, fade, enemy generator, and the description with its `timeScale` reset. I don't copy any of that logic. Setting the field to `KeyCode.None` turns skipping off. Writing a second "finish" method that repeats the ending steps would be easy, but the two would drift apart.

The risky window is after the ending has begun. A skip press then would call `StopAllCoroutines` and kill `WaitForDescription`, which would leave the description on screen and `timeScale` untouched. So I add a `finished` flag, set it as soon as the ending coroutine resumes, and ignore the key from then on. A press during the two seconds after the hit is still fine. It cancels the pending ending and restarts it with no delay, and the ending clears `Attack2` anyway. A test should check that a skip sets `finished`, activates `enemyGenerator` and `Description`, and makes a second press do nothing.

Take a press of Space one second after the scene loads. Today nothing happens: the player stays position-frozen until the two-second mark and then walks toward the guard at 2 units per second. With the change, that frame stops the start coroutine and frees the player's position. On the next frame the ending runs, so the guard is destroyed and the description shows for two seconds. With no key pressed, the behaviour is unchanged.

@@ -15,7 +15,10 @@
 	public GameObject fadeObj;
 	public GameObject Description;
 	public GameObject enemyGenerator;
+	// Pressing this key before the ending has begun skips straight to it; KeyCode.None disables skipping.
+	public KeyCode skipKey = KeyCode.Space;
 	private bool start;
+	private bool finished;
 	// Use this for initialization
 	void Start () {
 		TogglePlayerControls (false);
@@ -29,10 +32,21 @@
 
 	// Update is called once per frame
 	void Update () {
+		if (!finished && skipKey != KeyCode.None && Input.GetKeyDown (skipKey)) {
+			SkipCutScene ();
+			return;
+		}
 		if (start) {
 			KickToGuard();
 		}
 
+	}
+
+	void SkipCutScene(){
+		StopAllCoroutines ();
+		start = false;
+		player.GetComponent<Rigidbody> ().constraints = RigidbodyConstraints.FreezeRotation;
+		StartCoroutine (WaitForCutSceneEnding (0));
 	}
 
 	void TogglePlayerControls(bool activate){
@@ -71,6 +85,7 @@
 
 	IEnumerator WaitForCutSceneEnding(float time){
 		yield return new WaitForSeconds (time);
+		finished = true;
 		TogglePlayerControls (true);
 		player.GetComponent<Animator> ().SetBool ("Attack2",false);
 		Destroy (guard);
